Two kinds of check are written out by hand in several tests, in slightly different ways. Clicking an object that must be refused (no well, no way there) and checking both the panel text and the empty task queue appears twice. The space-separated id lists in the theory rows are parsed three different ways, and one of them cannot cope with an empty list. I want each of these done one way in one place, so new rows and refusal cases read the same. No existing check should become weaker.

Two tests click an object that the game must refuse and check the refusal. The well test on level 15 does it for the garden tree, and the portal and cableway theory does it for the gem. Both use the same three steps: `uiItem.SimulateClick()`, then `Assert.Contains` on a quoted panel text in the output of `Game.Do("wait 0.2", "screen")`, then `Assert.False(x.IsInTaskQueue)`. The only thing that changes is the text. The quotes around the text are written into each literal as escaped characters, which makes the texts hard to read and easy to get slightly wrong when someone adds a third refusal case.

The theory tests take their object ids as space-separated strings, and each one parses them differently. The quest theory uses `clicks.Split(' ').Select(int.Parse).ToArray()`. The restore theory joins `before + " " + restore` and splits with `StringSplitOptions.RemoveEmptyEntries`, which needs its own comment to explain why "" + " " + "3 6" gives just 3 and 6. It then splits `restore` again with a plain `Split(' ')` and calls `int.Parse` inside a lambda. That last split would produce one empty entry and throw in `int.Parse` if a row ever had an empty restore list. No row has one today, but the `before` column already shows that empty lists are a normal value in these rows.

I will add two small private helpers next to `Work`, `Until` and `Offered`, matching how the file already wraps common steps. `Refused(BaseMapObject obj, string text)` clicks the object, asserts that the screen after a 0.2 second wait contains the text wrapped in double quotes, and asserts the object is not in the task queue. The wait and the screen call stay exactly as they are now. `Ids(string list)` splits on spaces with `RemoveEmptyEntries`, parses each part with `int.Parse` and returns an array. Every id list in the file then goes through that one helper, so an empty list always means no ids.

I am not making `Refused` take an id and call `Obj` itself. In the well test the food count must be read before the click, and the tree is already held as a typed variable. In the portal test the gem is also already held. Passing the object in keeps both call sites simple. The `GardenTree` coming from `Obj(10)` passes as a `BaseMapObject` without a cast. I also considered a helper for the repeated sprite-name checks. The sprite is read from several concrete types, though, and I would rather not assume where `spriteObject` is declared, so I am leaving those checks alone.

In the well test the food check stays where it is. `int food` is read first, then `Refused(tree, "A fireman needs a well he can reach!")` runs, then the food is compared. This keeps the order of actions and checks the same as now: click, wait and screen, queue check, food check. The existing comment about the refusal still describes what happens, so it stays.

In the portal theory the comment above the gem click still holds, since the click shows the no-way text and queues nothing, and `Refused(gem, "There is no way there!")` replaces the three lines. The gem is still clicked before `Work(station)`, so the test still shows that the gem is unreachable before the station works.

In the restore theory the first loop becomes `foreach (int id in Ids(before).Concat(Ids(restore)))` calling `Work(id)`. For level 11 (before "", restore "3 6") the current code splits " 3 6" with empty entries removed and works 3 then 6. The new code gives an empty array followed by [3, 6], which is the same two jobs in the same order. For level 16 (before "5 5", restore "7") both versions work 5, 5 and 7. The second loop iterates `Ids(restore)` directly, and the `Until` lambda closes over the int loop variable. That is safe because C# gives each foreach iteration its own variable. The failure message "#" + id + " not restored" gives the same text for an int as it did for the string. The comment about RemoveEmptyEntries no longer applies in that place. I will replace it with a shorter note that empty id lists simply give no ids, and move the explanation onto the helper.

In the quest theory, "9 9 9 9" becomes [9, 9, 9, 9] under both versions and "5 7" becomes [5, 7]. `ids.Last()` still picks the quest object, and the comment about "9 9 9 9" is still true as written.

No check is loosened. Every `Assert` the refusal blocks make now is still made inside `Refused`, with the same expected text, since the helper adds back the same quotes the literals held. The restore loops still assert both the job completion and the Act_None offer for every id. The data rows, the order of jobs and the timing passed to `Until` and `Game.Do` all stay the same.

The helpers only call what the file already uses: `uiItem.SimulateClick`, `Game.Do`, `IsInTaskQueue`, `string.Split` with `StringSplitOptions`, and the LINQ `Select` and `ToArray` from the `System.Linq` import that is already present. No new import is needed.

@@ -53,6 +53,22 @@
         private static ActionType Offered(BaseObject obj)
         {
             return GameLogicManager.I.GetAvailableAction(obj, false);
+        }
+
+        /// <summary>Clicks the object and checks it is refused: the panel text shows and no job is queued.</summary>
+        private static void Refused(BaseMapObject obj, string text)
+        {
+            obj.uiItem.SimulateClick();
+            // The screen prints panel texts in double quotes, so the text is matched with them.
+            Assert.Contains("\"" + text + "\"", Game.Do("wait 0.2", "screen"));
+            Assert.False(obj.IsInTaskQueue);
+        }
+
+        /// <summary>Parses a space-separated list of object ids; an empty list gives no ids.</summary>
+        private static int[] Ids(string list)
+        {
+            // RemoveEmptyEntries drops the blanks, so "" gives no ids and "3 6" gives 3 and 6.
+            return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
 
         [Fact]
@@ -139,9 +155,7 @@
             // On level 15 the well is destroyed, so watering is refused with the panel text, no
             // job is queued and no food is spent.
             int food = Player.I.ResourcesHave.food;
-            tree.uiItem.SimulateClick();
-            Assert.Contains("\"A fireman needs a well he can reach!\"", Game.Do("wait 0.2", "screen"));
-            Assert.False(tree.IsInTaskQueue);
+            Refused(tree, "A fireman needs a well he can reach!");
             Assert.Equal(food, Player.I.ResourcesHave.food);
 
             // Two wood and three stone pay for restoring the well (id 3); restored, it shows its
@@ -244,7 +258,7 @@
             Give(new ResourcesAmount { food = 10, stone = 10, gem = 10, octopus = 3 });
             // "9 9 9 9" means four jobs on id 9; the last id in the list is the quest object,
             // which must not be complete before any job.
-            int[] ids = clicks.Split(' ').Select(int.Parse).ToArray();
+            int[] ids = Ids(clicks);
             QuestObject quest = (QuestObject)Obj(ids.Last());
             foreach (int id in ids)
             {
@@ -302,16 +316,15 @@
             Game.Level(level);
             Give(new ResourcesAmount { food = 20, wood = 20, stone = 20, gem = 20 });
             BaseMapObject creature = creatureId > 0 ? Obj(creatureId) : null;
-            // RemoveEmptyEntries drops the blank left by an empty before list, so "" + " " + "3 6"
-            // gives just 3 and 6.
-            foreach (string id in (before + " " + restore).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Work(int.Parse(id));
-            }
-            foreach (string id in restore.Split(' '))
+            // An empty before list gives no ids, so "" then "3 6" works just 3 and 6.
+            foreach (int id in Ids(before).Concat(Ids(restore)))
+            {
+                Work(id);
+            }
+            foreach (int id in Ids(restore))
             {
                 // A restored object must be offered Act_None within two seconds of its job.
-                Assert.True(Until(() => Offered(Obj(int.Parse(id))) == ActionType.Act_None, 2), "#" + id + " not restored");
+                Assert.True(Until(() => Offered(Obj(id)) == ActionType.Act_None, 2), "#" + id + " not restored");
             }
             for (int i = 0; i < tasks; i++)
             {
@@ -340,9 +353,7 @@
 
             // Before the station works the gem is unreachable: the click shows the no-way text and
             // queues nothing.
-            gem.uiItem.SimulateClick();
-            Assert.Contains("\"There is no way there!\"", Game.Do("wait 0.2", "screen"));
-            Assert.False(gem.IsInTaskQueue);
+            Refused(gem, "There is no way there!");
 
             Work(station);
             foreach (BaseMapObject end in new[] { Obj(station), Obj(partner) })
